Changing `ClientServiceID` while replies are still arriving can leave `ClientsFound` holding devices that the new filter should exclude. A reply that is being processed at that moment can bring back the list the change has just discarded, and a device that does match the new filter can be thrown away again. Once a new service ID is set, the list should only ever hold devices accepted under it. The list should already be empty when the `ClientServiceID` notification goes out. The order of notifications should stay the same, and subscribers must not be able to deadlock the surveyor.

The surveyor has two writers for the same pair of values. `listener_ClientFound` runs inside the listener's receive callback, as its comment says, while `ClientServiceID` is set by whoever owns the object. The program has a `UDP_DiscoveryControl` that holds a `Surveyor` in a dependency property and calls `StartSurvey` on it, so the owner's side is probably the UI thread. Nothing in the present lines keeps the two sides apart.

The reply path is a read, copy and assign sequence. It tests the filter, asks whether the address is already in `ClientsFound`, copies the current list, inserts or appends the host and assigns the copy. Each step alone is harmless, because the published list is never altered in place. The trouble is that the final assignment is unconditional: it overwrites whatever list is current by then, even if that is no longer the list that was copied.

Take a filter of -1 and a list holding device A, whose port is 7. Device B replies, also with port 7. The callback passes the filter check and copies the list. Now the owner sets `ClientServiceID` to 5, which stores 5 and assigns an empty list. The callback then resumes and assigns its copy. The filter says 5, yet the list holds A and B, both on port 7, and nothing in the reply path takes them out again.

There is a second window inside the setter itself. It stores the new value, raises `PropertyChanged` for `ClientServiceID`, and only then replaces the list. Suppose the filter goes from 5 to 7 and a device replies with port 7 while a subscriber handles that first notification. The reply passes the new filter, gets listed and raises `ClientFound`, and then the setter discards it. The device stays missing until it happens to reply again.

The code already tests the filter twice, once on entry and once just before the duplicate check, presumably because building a `HostInfo` can take a while. That narrows the first window but cannot close it, since the value can still change between the second test and the assignment. More checks would only move the gap. What is needed is that the filter test, the duplicate test and the publication form one step, and that storing a new filter and dropping the old results form another.

So I use one private lock object, `resultsLock`, covering `_ClientServiceID` and `_ClientsFound` together. An interlocked compare-exchange on the list reference alone would stop a stale copy from overwriting a newer list, but it would not tie the list to the filter it was collected under. The broken rule is about the pair, and a plain lock states that rule most directly.

The lock must not be held while events are raised. A `PropertyChanged` subscriber may well hand work to the UI thread and wait for it. If the callback held the lock during that wait while the UI thread sat in the `ClientServiceID` setter, neither could proceed. Each writer therefore changes the fields under the lock, leaves it, and only then notifies. This is also why the reply path cannot simply wrap its existing block in a lock: assigning through the `ClientsFound` property raises the event from inside.

For the reply path I move the decision into a private `TryAddHost`, which works on the fields and returns whether the host was listed. The handler then raises `PropertyChanged` for `ClientsFound` followed by `ClientFound`, the order subscribers get now. The helper takes the event argument itself, so the port and address are used exactly as they are today. The `HostInfo` is still built before the lock is taken, so a slow constructor does not hold up someone changing the filter.

The `ClientServiceID` setter stores the value and a fresh list in one locked step, then raises both notifications in their present order. One difference can be noticed: a subscriber to the `ClientServiceID` change now finds `ClientsFound` already empty, where it used to find the old results. That follows from closing the second window. Setting the same value again still does nothing, and a real change still announces `ClientsFound` even when the list was empty before.

The `ClientsFound` setter is public, so it takes the same lock around its reference comparison and assignment. Without that, an outside assignment could still be lost to a reply that copied the earlier list. Two replies handled at the same time, if the listener ever allows that, are covered as well: the second one sees the list the first one published, so the same address cannot be listed twice and neither device is dropped. The getters stay plain reads of an int and a reference, which are atomic.

Running the first example through the new lines, there are two outcomes. If the callback gets the lock first, B joins A, and the setter then stores 5 and drops both. If the setter gets it first, `TryAddHost` sees port 7 against a filter of 5, returns false, and nothing is published or raised. Either way the list ends empty under filter 5. In the second example the list is cleared before anyone hears of the 7, so the device accepted during the notification stays listed.

One effect remains by design. A reply accepted just before a filter change may raise its events just after it, so a subscriber can be told of a change and read an empty list. That is the current state, so it is correct. A test should set a new ID from inside a `ClientServiceID` subscriber's view and assert that the list is already empty there, then deliver a matching reply during that notification and check it survives. A stress test alternating IDs against a stream of replies should check that every listed host matches the final filter, and another should have a subscriber wait on a second thread that sets the ID, to show no deadlock.

@@ -3,8 +3,9 @@
  * which receives replies. The constructor starts listening at once. StartSurvey broadcasts from
  * every interface, and FindDevices probes one address and waits. Each reply passes through
  * listener_ClientFound, which filters by ClientServiceID, builds a HostInfo, skips addresses
- * already listed and publishes a new list through ClientsFound, raising PropertyChanged and then
- * ClientFound.
+ * already listed and publishes a new list as ClientsFound, raising PropertyChanged and then
+ * ClientFound. The filter and the list change together under one lock, and events are raised
+ * only after it is released.
  */
 namespace UDP_Discovery
 {
@@ -20,6 +21,10 @@
         private readonly ClientBroadcast broadcaster;
         private readonly ClientListener listener;
 
+        // Guards _ClientServiceID and _ClientsFound, so that the list only holds hosts accepted
+        // under the current filter. It must not be held while an event is raised.
+        private readonly object resultsLock = new object();
+
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler ClientFound;
 
@@ -32,14 +37,19 @@
             get { return this._ClientServiceID; }
             set
             {
-                if (value != this._ClientServiceID)
-                {
+                lock (this.resultsLock)
+                {
+                    if (value == this._ClientServiceID)
+                        return;
+
+                    // Changing the filter discards earlier results in the same step, so no reply
+                    // can be listed between the two assignments.
                     this._ClientServiceID = value;
-                    OnPropertyChanged("ClientServiceID");
-                    // Changing the filter discards earlier results, and that also raises a
-                    // ClientsFound change.
-                    this.ClientsFound = new List<HostInfo>();
-                }
+                    this._ClientsFound = new List<HostInfo>();
+                }
+
+                OnPropertyChanged("ClientServiceID");
+                OnPropertyChanged("ClientsFound");
             }
         }
 
@@ -49,13 +59,17 @@
             get { return this._ClientsFound; }
             set
             {
-                // This is a reference comparison, so only assigning a different list instance
-                // raises PropertyChanged; adding to the current list raises nothing.
-                if (value != this._ClientsFound)
-                {
+                lock (this.resultsLock)
+                {
+                    // This is a reference comparison, so only assigning a different list instance
+                    // raises PropertyChanged; adding to the current list raises nothing.
+                    if (value == this._ClientsFound)
+                        return;
+
                     this._ClientsFound = value;
-                    OnPropertyChanged("ClientsFound");
-                }
+                }
+
+                OnPropertyChanged("ClientsFound");
             }
         }
 
@@ -70,7 +84,8 @@
         void listener_ClientFound(object sender, ClientFoundEventArg e)
         {
             // Runs inside the listener's receive callback. Example: with ClientServiceID 5, a
-            // reply whose Port is 7 is ignored, while with -1 every reply passes.
+            // reply whose Port is 7 is ignored, while with -1 every reply passes. This check only
+            // saves building a HostInfo; TryAddHost makes the binding one.
             if (e.ClientResponse != null && (this.ClientServiceID < 0 || e.ClientResponse.Port == this.ClientServiceID))
             {
 
@@ -86,28 +101,43 @@
                     // null, so the reply is dropped below.
                     hostInfo = new HostInfo();
                 }
-                if (hostInfo.IpString != null)
-                {
-                    // Addresses already in the list are skipped, so repeated replies from one
-                    // device add it only once.
-                    if ((this.ClientServiceID < 0 || e.ClientResponse.Port == this.ClientServiceID))
-                        if (!this.ClientsFound.Any(host => host.IpString == e.ClientResponse.Address.ToString()))
-                        {
-
-                            // A copy is built and assigned so that the setter sees a new instance
-                            // and notifies; local hosts go to the front.
-                            List<HostInfo> newClientsFound = new List<HostInfo>(this.ClientsFound);
-
-                            if (hostInfo.IsLocal)
-                                newClientsFound.Insert(0, hostInfo);
-                            else
-                                newClientsFound.Add(hostInfo);
-
-                            this.ClientsFound = newClientsFound;
-                            OnClientFound();
-                        }
-
-                }
+                if (hostInfo.IpString != null && TryAddHost(hostInfo, e))
+                {
+                    OnPropertyChanged("ClientsFound");
+                    OnClientFound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes a new list with the host in it. Returns false, changing nothing, if the
+        /// reply does not match the current filter or its address is already listed. Raises no
+        /// events; that is left to the caller, outside the lock.
+        /// </summary>
+        private bool TryAddHost(HostInfo hostInfo, ClientFoundEventArg e)
+        {
+            lock (this.resultsLock)
+            {
+                // The filter may have changed while the HostInfo was being built.
+                if (this._ClientServiceID >= 0 && e.ClientResponse.Port != this._ClientServiceID)
+                    return false;
+
+                // Addresses already in the list are skipped, so repeated replies from one
+                // device add it only once.
+                if (this._ClientsFound.Any(host => host.IpString == e.ClientResponse.Address.ToString()))
+                    return false;
+
+                // A copy is built so that a list already handed out never changes; local hosts
+                // go to the front.
+                List<HostInfo> newClientsFound = new List<HostInfo>(this._ClientsFound);
+
+                if (hostInfo.IsLocal)
+                    newClientsFound.Insert(0, hostInfo);
+                else
+                    newClientsFound.Add(hostInfo);
+
+                this._ClientsFound = newClientsFound;
+                return true;
             }
         }
 
